The free spin win screen has no layout for very large results. A win amount whose formatted string is longer than 18 characters, or a spin count of 1000 or more, leaves the text and word images at whatever scale and position they last had. A huge win can therefore appear at the size meant for a small one, and it depends on what the screen showed before. Every amount and every count should get a definite, fitting layout that does not depend on earlier shows. Sizes that are already covered must look exactly as they do now.

The win screen arranges itself in two independent steps. SetWinNumTextScaleAndPos takes the length of the string from ZeusTools.GetMonyString and picks a scale and a local position for the amount. SetWordImgSpace takes the spin count and moves the images m_imgWordIn and m_imgWordFreeSpins apart as the count gains digits. Both are written as chains of upper bounds, and neither chain has a final else.

The missing else is the whole problem. For the amount, the last test is length <= 18. For the count, the last test is iFreeTimes < 1000. Past those points nothing is assigned, so the transforms keep what they hold. The existing comments say so openly, which tells me the behaviour is known, but it is still a poor result for the biggest wins, the ones the player looks at most closely.

What the transforms hold depends on history. On a fresh screen it is the authored placement. If the same component is shown again, it is the layout of the previous result. Take a win that formats to 12 characters, followed by one that formats to 20. The first sets scale 0.63 and position (-16.5, 22, 0). The second passes through all five tests and changes nothing, so 20 characters are drawn at 0.63, the largest scale in the chain, where the text needs the smallest.

The count has the same flaw. After a count of 7 the words stand at -76 and 147. A following count of 1500 leaves them there, so four digits sit in the space meant for one. Had the previous count been 250, the same 1500 would sit between -92 and 166. One input giving two pictures is what I want to remove.

The existing numbers suggest a rule for longer amounts. Multiplying each upper length by its scale gives 8.19 for 13, 8.4 for 14, 8.25 for 15, 8.67 for 17 and 8.64 for 18. The bands are therefore roughly holding the drawn width constant. The natural continuation is to keep the product of the last band: scale equals 0.48 times 18 divided by the length. That gives about 0.455 at 19 characters and 0.432 at 20, both below 0.48, so the scale keeps falling with no jump upwards at the boundary.

For the position of longer amounts I keep that of the last band, (-16, 16, 0). The x values wander between -14 and -16.5 without a trend I could honestly extend. The y values do fall from 22 to 16, but extending that would be a guess about the artwork. Holding the last known place while shrinking the text is the cautious choice, and a designer can add a band later if it looks off.

For the words, the steps are uneven: from one digit to two the images move by 13 and 17, and from two to three only by 3 and 2. The text probably shrinks or is tightly spaced at three digits, though that is an inference. I continue with the most recent step, so each further digit moves the left image by another -3 and the right one by another 2. A count of 1500 then gives -95 and 168, and the gap between the images grows 223, 253, 258, 263.

I consider simply adding an else to each chain with one more fixed set of numbers. That would stop the stale layout, but a single scale for everything past 18 characters is either too small at 19 or too large for the longest strings. Adding several more branches only moves the edge. Measuring the rendered text is another route, but it would change the hand-tuned sizes already in use, and it depends on the text having been set before the layout call, an ordering I would still have to check.

So I want the tuned values as data and the continuation as a rule on top. The amount gets an ordered array of bands, each with its maximum length, scale and position, and a lookup returns the first band that fits or derives one from the last. The words get two arrays of x positions indexed by digit count. The extension then reads from the last entries, so if somebody retunes the final band or adds a new one, the continuation follows without a second set of constants to keep in step.

The covered range has to stay identical. The band lookup uses the same inclusive comparison, so 13 still selects 0.63, 14 selects 0.6, and 16 and 17 both select 0.51. The digits are counted by dividing while the remainder is at least 10, so 9 is one digit, 10 is two, 99 is two, 100 and 999 are three, exactly the boundaries of the old tests. A count of zero or below never enters that loop and lands in the one-digit case, which is where iFreeTimes < 10 puts it today.

The upper ends are bounded by the types. An int has at most ten digits, which means seven extra steps and positions of -113 and 180, so the words never fly off. A long has at most nineteen digits, so even with separators the formatted string stays short enough for the scale to remain well above zero. I therefore see no need for a minimum scale. The length is greater than 18 whenever the division happens, so dividing by zero cannot arise.

The public surface keeps its shape. Both methods keep their names, parameters and null checks, and the effect panel goes on passing iFreeTotalRound to SetWordImgSpace as it does to SetFreeTimes. The difference a caller can notice is that long amounts and four-digit counts now move the transforms where they previously did not. If anything sets those transforms by hand for huge results it would be overridden; that is probably not the case, but worth a search.

The comments need care, because two of them describe the gap as intended behaviour: the one above the length calculation says longer strings keep the current scale and position, and the one in SetWordImgSpace says 1000 or more leaves the words where they were. Both become false and have to state the continuation instead. The summary at the top of the class file should also say that amounts and counts of any size are handled.

A test should pin the boundaries first: counts of 9, 10, 99, 100 and 999 against today's positions, and strings of 13, 14, 15, 17 and 18 characters against today's scales. Then it should cover the new range, with 1000 giving -95 and 168, 10000 giving -98 and 170, and a 20-character amount giving 0.432 at (-16, 16, 0). The most telling case is repetition: showing a small result and then a huge one must give the same layout as showing the huge one on a fresh component.

@@ -1,6 +1,7 @@
 /*
  * Runs the win screen shown when free spins end. It shows the spin count and win amount, and sizes
- * and places the text by the amount's formatted length and the count's digits. It also plays the
+ * and places the text by the amount's formatted length and the count's digits, whatever the size of
+ * either and whatever was shown before. It also plays the
  * Spine and animator effects. A BtnBack click reaches the SetClick action only after
  * PlayAnimYouWinNumLoopEnd has opened the gate, and each accepted click closes it again, so the
  * action fires at most once per call of that method. All public methods except the click handler
@@ -22,6 +23,23 @@
     [PortOf("Zeus_Eff_YouWin.lua")]
     public class Zeus_Eff_YouWin : MonoBehaviour, IClickHandler
     {
+        /// <summary>
+        /// Layout of the win amount for formatted strings of up to MaxLength characters.
+        /// </summary>
+        private struct WinNumBand
+        {
+            public readonly int MaxLength;
+            public readonly float Scale;
+            public readonly Vector3 Position;
+
+            public WinNumBand(int maxLength, float scale, Vector3 position)
+            {
+                MaxLength = maxLength;
+                Scale = scale;
+                Position = position;
+            }
+        }
+
         private Text m_textFreeTimes;
         /// <summary>
         /// Public, but Init overwrites it with the host lookup.
@@ -41,6 +59,25 @@
         /// </summary>
         private bool mCanClick;
         private bool mInit;
+
+        /// <summary>
+        /// Ordered by MaxLength; the last band is also the base for anything longer.
+        /// </summary>
+        private static readonly WinNumBand[] WinNumBands =
+        {
+            new WinNumBand(13, 0.63f, new Vector3(-16.5f, 22, 0)),
+            new WinNumBand(14, 0.6f, new Vector3(-16, 20, 0)),
+            new WinNumBand(15, 0.55f, new Vector3(-14, 18, 0)),
+            new WinNumBand(17, 0.51f, new Vector3(-15, 18, 0)),
+            new WinNumBand(18, 0.48f, new Vector3(-16, 16, 0)),
+        };
+
+        /// <summary>
+        /// X of the word images for spin counts of one, two and three digits. The last two entries
+        /// also give the step for each further digit.
+        /// </summary>
+        private static readonly float[] WordInX = { -76, -89, -92 };
+        private static readonly float[] WordFreeSpinsX = { 147, 164, 166 };
 
         public bool CanClick => mCanClick;
 
@@ -70,37 +107,15 @@
         public void SetWinNumTextScaleAndPos(long lYouWinNum)
         {
             Init();
-            // Bands by the length of the string from ZeusTools.GetMonyString with 1: up to 13
-            // characters gets scale 0.63, 14 gets 0.6, 15 gets 0.55, 16–17 get 0.51 and 18 gets
-            // 0.48; longer strings keep the current scale and position.
+            // The layout follows the length of the string from ZeusTools.GetMonyString with 1, see
+            // WinNumBands: up to 13 characters gets scale 0.63, 18 gets 0.48, and longer strings
+            // shrink further so that they stay about as wide as 18 characters.
             int length = ZeusTools.GetMonyString(lYouWinNum, 1).Length;
             var target = m_textYouWinNum != null ? m_textYouWinNum.transform : null;
             if (target == null) return;
-            if (length <= 13)
-            {
-                target.localScale = Vector3.one * 0.63f;
-                target.localPosition = new Vector3(-16.5f, 22, 0);
-            }
-            else if (length <= 14)
-            {
-                target.localScale = Vector3.one * 0.6f;
-                target.localPosition = new Vector3(-16, 20, 0);
-            }
-            else if (length <= 15)
-            {
-                target.localScale = Vector3.one * 0.55f;
-                target.localPosition = new Vector3(-14, 18, 0);
-            }
-            else if (length <= 17)
-            {
-                target.localScale = Vector3.one * 0.51f;
-                target.localPosition = new Vector3(-15, 18, 0);
-            }
-            else if (length <= 18)
-            {
-                target.localScale = Vector3.one * 0.48f;
-                target.localPosition = new Vector3(-16, 16, 0);
-            }
+            WinNumBand band = GetWinNumBand(length);
+            target.localScale = Vector3.one * band.Scale;
+            target.localPosition = band.Position;
         }
 
         public void SetClick(Action action)
@@ -136,22 +151,11 @@
             Init();
             if (m_imgWordIn == null || m_imgWordFreeSpins == null) return;
             // Spacing follows the digit count: 7 puts the words at -76 and 147, 25 at -89 and 164,
-            // 250 at -92 and 166; 1000 or more leaves them where they were.
-            if (iFreeTimes < 10)
-            {
-                m_imgWordIn.transform.localPosition = new Vector3(-76, 1.5f, 0);
-                m_imgWordFreeSpins.transform.localPosition = new Vector3(147, 1.5f, 0);
-            }
-            else if (iFreeTimes < 100)
-            {
-                m_imgWordIn.transform.localPosition = new Vector3(-89, 1.5f, 0);
-                m_imgWordFreeSpins.transform.localPosition = new Vector3(164, 1.5f, 0);
-            }
-            else if (iFreeTimes < 1000)
-            {
-                m_imgWordIn.transform.localPosition = new Vector3(-92, 1.5f, 0);
-                m_imgWordFreeSpins.transform.localPosition = new Vector3(166, 1.5f, 0);
-            }
+            // 250 at -92 and 166, 1500 at -95 and 168. Anything below 10 counts as one digit.
+            int digits = 1;
+            for (int rest = iFreeTimes; rest >= 10; rest /= 10) digits++;
+            m_imgWordIn.transform.localPosition = new Vector3(GetWordX(WordInX, digits), 1.5f, 0);
+            m_imgWordFreeSpins.transform.localPosition = new Vector3(GetWordX(WordFreeSpinsX, digits), 1.5f, 0);
         }
 
         public void PlayAnimYouWinNumLoopEnd()
@@ -173,5 +177,25 @@
             // entry, so loop takes over 3.83 seconds after cx begins and then repeats.
             m_spiChouDuan.AnimationState.AddAnimation(0, "loop", true, 3.83f);
         }
+
+        private static WinNumBand GetWinNumBand(int length)
+        {
+            foreach (WinNumBand band in WinNumBands)
+            {
+                if (length <= band.MaxLength) return band;
+            }
+            // Length times scale stays that of the last band, so 20 characters get 0.432.
+            WinNumBand last = WinNumBands[WinNumBands.Length - 1];
+            return new WinNumBand(length, last.Scale * last.MaxLength / length, last.Position);
+        }
+
+        private static float GetWordX(float[] xByDigits, int digits)
+        {
+            int known = xByDigits.Length;
+            if (digits <= known) return xByDigits[digits - 1];
+            // Each digit past the table moves the word as far as the last tabled digit did.
+            float step = xByDigits[known - 1] - xByDigits[known - 2];
+            return xByDigits[known - 1] + step * (digits - known);
+        }
     }
 }
